With auto scale on, the recognizer's scale follows the narrowest plate found since the analysis thread started, and it never goes back up. One false or very distant detection therefore leaves the channel at a reduced scale for the rest of the run, even when all later plates are wide.

Make the scale follow recent plates instead. A one-off narrow detection should not move it, plates found repeatedly should still lower it, and it should return to its starting value after about a minute without narrow plates. Channels with auto scale off must behave as before.

The auto scale logic rests on one field, `_platePegSize`, which starts at 200. For every detected plate, the loop compares `arr[i].Width` with the field and overwrites the field when the plate is narrower. Before detection, the thread passes `_platePegSize / 150` to `SetScaleFactor`. The field is thus a running minimum that can only fall, and the comment above the comparison says the same: it is never reset.

A running minimum is a poor summary of a live channel because it gives the single most extreme value permanent control. Suppose the widths arrive as 190, 60, 185 and 180, where 60 is a false detection. Today the field goes from 200 to 190 and then to 60, and the last two plates change nothing. The factor becomes 60 / 150, which is 0.4, and it stays at 0.4 or lower until the thread ends, however many wide plates follow.

There are two separate defects here. The first is that a value has no age, so an observation from hours ago counts as much as one from the last frame. The second is that a value needs no confirmation, so one detection is enough to move the scale. Fixing only the first would still let a stray width of 60 hold the channel at 0.4 for as long as observations are kept. Fixing only the second would still leave the channel stuck after one slow pass of a distant vehicle.

I therefore want to keep recent widths and derive the peg size from them. The rule is the third narrowest width found within the last minute, with 200 as the upper limit. Three is small enough that a vehicle crossing the picture should probably satisfy it within a few analysed frames. It is also large enough that one or two stray widths have no effect on their own. A minute is short enough for an operator to see the channel recover, and long enough to cover normal gaps between vehicles.

Under this rule the same four widths behave differently. After 190 and 60 there are only two observations, so the peg size is still 200 and the factor is about 1.33. After 185 the third narrowest width is 190, and after 180 it is 185, which gives a factor of about 1.23. The false 60 is present but does not decide anything. If three plates of width 120 arrive, the third one brings the factor to 0.8, which the present code reaches after the first.

The lag of two detections is the price of the confirmation, and I accept it. An average of the recent widths would react more smoothly, but it would follow the typical plate, while the present code deliberately tunes for the narrow ones. A third narrowest value keeps that intent. A decaying minimum, where the field creeps back towards 200 on each frame, would need less state, but its speed would depend on the frame rate and a single stray would still pull it down.

The upper limit also has to survive. Today a plate of width 200 or more never passes the comparison, so the factor never exceeds 200 / 150. I keep this by ignoring such widths when they are offered, and by starting the search for the third narrowest from three slots that all hold 200. This start also covers the case of too few observations without a separate branch: with one width of 120 the slots become 120, 200 and 200, and the answer is still 200.

An idle channel needs a decision, because the observations run out when no narrow plates arrive. I let the peg size go back to 200 then, rather than hold the last learned value. Holding it looks attractive for sparse traffic, but it has a trap: if the learned scale is so low that the recognizer finds nothing, no new detection would ever come to correct it. Returning to 200 puts the channel in the state every run begins with, from which any learned scale was reached in the first place.

For this to work, old observations must expire when the scale is read and not only when a plate is found. The scale is read on each frame that reaches that step with auto scale on and a valid handle, so that is the natural place. An observation that is exactly one minute old still counts, and an older one is dropped. Since frames arrive in order and each width is stored with the current time, the oldest are always at the front of a queue, and expiry only has to look there.

The time source deserves some care. `DateTime.UtcNow` would work most of the time, but a backward correction of the system clock would make stored widths look as if they came from the future, and they would then hold the scale for longer than a minute. A `Stopwatch` started in the analysis thread has no such problem, and only differences between its readings matter. It starts before the initial sleeps in that thread, which is harmless, because no widths exist at that point.

The widths can live in a local object of the thread method instead of a field. Both places that touch `_platePegSize` are in the frame loop of `ThrAnalise`, so no other thread needs the value and no lock is required. A local object also makes each run of the thread start with no history. I put the calculation in a small nested class that receives the time as an argument, so the rule can be checked without a recognizer, a camera or real waiting.

The cost should stay small. Only widths below 200 from the last minute are kept, so memory is bounded by the detection rate. The search walks through them once, with an ordered array of three values, and it runs only when something has been stored or has expired. On frames where nothing changed, the previous result is returned. I still call `SetScaleFactor` on every such frame, as today, because the recognizer may depend on being told again after a frame size change, and that would have to be checked before skipping the call.

One limitation remains. If a static object in the picture is mistaken for a narrow plate on every frame, it confirms itself and keeps the scale low for as long as it is detected. That cannot be told apart from a real distant plate by width alone, and it ends about a minute after the object disappears, so I leave it. With `ModuleEnableAutoScale` off, nothing is stored and the factor is never set, just as now.

Tests should pin down the rule through explicit times. One or two narrow widths leave the result at 200, and a third width of 120 after two others of 120 makes it 120. The sequence 190, 60, 185, 180 gives 185. Widths of 200 and above never change the result. Three widths of 120 still count when read exactly one minute later, and the result is 200 again just after that. A final case should let only some of the widths expire, to show that the remaining ones are evaluated afresh.

@@ -2,7 +2,8 @@
  * Incoming frames pass a motion-based filter in ProcessFrame and are queued in bufferedFrames. A
  * background thread started by Initialize takes them off the queue and lets PlateReader fit the
  * frame size, detect plates and update tracks. With auto scale on, that thread also tunes the
- * recognizer's scale from the narrowest plate seen. Release raises _stopWorking, which the thread
+ * recognizer's scale from the narrow plates found repeatedly during the last minute; without them
+ * the scale returns to its starting value. Release raises _stopWorking, which the thread
  * loop polls, waits for the thread and drops the queue. Settings travel as a ChannelSettings
  * object that ChannelSettingsLoader completes on load and that Initialize hands to the thread as
  * its start argument.
@@ -47,9 +48,19 @@
     readonly object _lock = new object();
 
     /// <summary>
-    /// Минимальная ширина найденного номера, используется для масштабирования.
-    /// </summary>
-    private double _platePegSize = 200;
+    /// Ширина номера для масштабирования, пока за последнее время не накопилось узких номеров.
+    /// </summary>
+    private const double DefaultPlatePegSize = 200;
+
+    /// <summary>
+    /// Сколько узких номеров должно быть найдено, чтобы масштаб под них подстроился.
+    /// </summary>
+    private const int PlatePegMinSamples = 3;
+
+    /// <summary>
+    /// Сколько времени найденный номер влияет на масштаб.
+    /// </summary>
+    private static readonly TimeSpan PlatePegWindow = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// Момент времени когда был подан первый кадр после некоторого простоя. Для фильтра пропуска кадров.
@@ -291,6 +302,11 @@
             Dictionary<uint, string> dictLog = new Dictionary<uint, string>();
             bool started = false;
             PlateRecognizer plateRecognizer = null;
+
+            // The widths are used by this thread alone, so they need no lock. Their age is measured
+            // with a Stopwatch, so a correction of the system clock does not affect it.
+            var plateWidths = new PlateWidthWindow(PlatePegWindow, PlatePegMinSamples, DefaultPlatePegSize);
+            var plateClock = System.Diagnostics.Stopwatch.StartNew();
 
             // Ten one-second sleeps delay engine creation by about ten seconds; _stopWorking is
             // not checked during this wait, so a Release issued then blocks until the wait ends.
@@ -337,13 +353,15 @@
                             _plateReader.ApplyFrameSize(ref currentIndent, ref maxIndent, frame);
                         }
 
-                        // With auto scale on, the scale factor is _platePegSize / 150: the
-                        // starting 200 gives about 1.33, and a narrowest plate of 120 gives 0.8;
-                        // IsHandleValid keeps the call from reaching a recognizer without a live
-                        // handle.
+                        // With auto scale on, the scale factor is the peg size / 150: the starting
+                        // 200 gives about 1.33, and three recent plates of width 120 give 0.8.
+                        // Reading the peg size also drops expired widths, so the scale recovers
+                        // even when no plates are found. IsHandleValid keeps the call from reaching
+                        // a recognizer without a live handle.
                         if (channelSettings.ModuleEnableAutoScale && plateRecognizer.IsHandleValid)
                         {
-                            plateRecognizer.SetScaleFactor(_platePegSize / 150);
+                            double platePegSize = plateWidths.GetPegSize(plateClock.Elapsed);
+                            plateRecognizer.SetScaleFactor(platePegSize / 150);
                         }
 
                         // _stopWorking is passed by value, so DetectPlates sees the flag as it was
@@ -354,13 +372,11 @@
                         {
                             for (var i = 0; i < arr.Length; i++)
                             {
-                                // _platePegSize only ever shrinks to the narrowest plate width
-                                // seen and is never reset, so one small detection lowers the scale
-                                // for the rest of the run.
-                                if (channelSettings.ModuleEnableAutoScale &&
-                                    arr[i].Width < _platePegSize)
+                                // The width affects the scale from the next frame on, and only
+                                // together with other narrow plates of the last minute.
+                                if (channelSettings.ModuleEnableAutoScale)
                                 {
-                                    _platePegSize = arr[i].Width;
+                                    plateWidths.Add(arr[i].Width, plateClock.Elapsed);
                                 }
 
                                 _plateReader.UpdateTrackedPlates(ref dictLog, arr[i], ref _speedPhotoMultiPegColor, frame);
@@ -401,6 +417,98 @@
 
     #endregion
 
+    #region Подбор ширины номера для автомасштаба
+    /// <summary>
+    /// Ширины узких номеров, найденных за последнее время. Не потокобезопасен.
+    /// </summary>
+    internal sealed class PlateWidthWindow
+    {
+        // Время находки и ширина номера, самые старые в начале очереди.
+        private readonly Queue<KeyValuePair<TimeSpan, double>> _samples = new Queue<KeyValuePair<TimeSpan, double>>();
+
+        private readonly TimeSpan _duration;
+        private readonly int _minSamples;
+        private readonly double _defaultWidth;
+
+        // Последний результат и признак того, что его нужно пересчитать.
+        private double _pegSize;
+        private bool _changed = false;
+
+        public PlateWidthWindow(TimeSpan duration, int minSamples, double defaultWidth)
+        {
+            _duration = duration;
+            _minSamples = minSamples;
+            _defaultWidth = defaultWidth;
+            _pegSize = defaultWidth;
+        }
+
+        /// <summary>
+        /// Учитывает ширину найденного номера.
+        /// </summary>
+        public void Add(double width, TimeSpan now)
+        {
+            // The peg size never exceeds the default width, so wider plates cannot affect it.
+            if (width >= _defaultWidth)
+            {
+                return;
+            }
+
+            _samples.Enqueue(new KeyValuePair<TimeSpan, double>(now, width));
+            _changed = true;
+        }
+
+        /// <summary>
+        /// Возвращает ширину номера, под которую следует настроить масштаб.
+        /// </summary>
+        public double GetPegSize(TimeSpan now)
+        {
+            while (_samples.Count > 0 && now - _samples.Peek().Key > _duration)
+            {
+                _samples.Dequeue();
+                _changed = true;
+            }
+
+            if (_changed)
+            {
+                _pegSize = FindPegSize();
+                _changed = false;
+            }
+
+            return _pegSize;
+        }
+
+        private double FindPegSize()
+        {
+            // Holds the _minSamples narrowest widths in ascending order. Slots without a plate keep
+            // the default width, so too few plates give the default as the result.
+            var narrowest = new double[_minSamples];
+            for (var i = 0; i < narrowest.Length; i++)
+            {
+                narrowest[i] = _defaultWidth;
+            }
+
+            int last = narrowest.Length - 1;
+            foreach (var sample in _samples)
+            {
+                if (sample.Value >= narrowest[last])
+                {
+                    continue;
+                }
+
+                int pos = last;
+                while (pos > 0 && narrowest[pos - 1] > sample.Value)
+                {
+                    narrowest[pos] = narrowest[pos - 1];
+                    pos--;
+                }
+                narrowest[pos] = sample.Value;
+            }
+
+            return narrowest[last];
+        }
+    }
+    #endregion
+
     #region Handle Settings
     /// <summary>
     /// Получение настроек модуля.
